The card search window never offers a card that has been marked hidden. That suits new entries, but someone looking up past receipts and payments cannot pick a retired card, and an old entry whose card was hidden since cannot find its own card again.

Let the opening screen ask for all hidden cards, or for one particular hidden card besides the usual ones. Hidden cards must be recognisable in the 구분 column, which may become a little wider, and come after active ones. The result row should also carry the hidden state. Screens that ask for nothing must find the same cards in the same order.

The search condition starts from a fixed string, `" AND a.hidden = 0"`, and only then adds the office and the buy/sale kind. Whatever a screen puts in `Params`, the first clause stays. `Params` offers `Ocode` and `BizMode` and nothing about hidden cards, so no caller can lift that restriction.

For a new entry this is right, since a retired card should not be chosen by accident. It is wrong for looking back. The receipt/payment report and management screens open this search with the login user's office and their own mode, so a card that was used last year and then hidden probably cannot be chosen there as a criterion. A save window that reopens an old entry has a narrower version of the same problem: it needs that one card, and offering every retired card would only invite mistakes.

So I see two distinct requests and give `Params` two settings. `IncludeHidden` drops the hidden condition altogether. `KeepNidx` names a single card that remains findable although it is hidden. A lone flag would serve the report but be too broad for the entry screen, and a lone card number would be useless for the report. If both are set, `IncludeHidden` wins, because its result already contains the kept card. The defaults are false and 0, and 0 already means "no restriction" for `Ocode`, so the convention is familiar.

Take a hidden buy card with nidx 12 in office 3, searched with `Ocode` 3 and `BizMode.BUY`, which is probably 0 given that biztype 0 is the buy card. Today the condition is `" AND a.hidden = 0 AND a.ocode = 3 AND a.biztype = 0"` and card 12 never appears. With `KeepNidx` at 12 it becomes `" AND (a.hidden = 0 OR a.nidx = 12) AND a.ocode = 3 AND a.biztype = 0"`, and the card is found beside the active ones. The parentheses matter: without them the OR would split the whole condition and let in cards from other offices. With `IncludeHidden` the text is `" AND a.ocode = 3 AND a.biztype = 0"`. With neither setting, the string is exactly today's.

I deliberately leave the office and kind conditions in force for a kept card. The request is about the hidden mark only, and a sale card turning up in a buy search because its number was passed would be a new fault. A screen that passes a card belonging to another office therefore still does not see it.

Once hidden cards can appear, the user has to tell them apart. A separate status column would stand empty in every ordinary search, or would make `AddColumns` depend on the parameters, and I would first have to check when the base class calls it. I put the mark into `biztype_name` instead: card 12 reads `매입(숨김)` where an active one reads `매입`. A card whose biztype is neither 0 nor 1 shows just `(숨김)`. The two variants come from one small helper, so the kind names are still written once. The text is longer than the column was sized for, so its width goes from 60 to 80, and that is the one visual change every screen gets.

I also select `a.hidden` at the end of the list, so a screen can react to the state of the chosen row without parsing display text. The existing fields keep their names and positions. `name` stays clean on purpose, because callers read it back as the card's name and a suffix there could end up in stored text.

The order becomes `a.hidden, a.nidx`, which puts retired cards below the active ones. In an ordinary search every row has hidden 0, so the first key is constant and the result is still ordered by nidx. The base class probably places this text straight after ORDER BY, and that is worth confirming. The same goes for an empty condition: `IncludeHidden` with no office and `BOTH` yields an empty string, which should be harmless if the fragments follow an existing WHERE, as their leading AND suggests.

A test should pin the condition text for the defaults, for `KeepNidx` alone, for `IncludeHidden` alone and for both together, each with an office and a kind set. Against a small table with one active and one hidden card of each kind, it should also check the marker, the hidden-last order and that a kept card from another office stays out. No screen sets the new values yet, so each one behaves as before until it asks for hidden cards.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 신용카드 검색 (credit_card: nidx, name, cardnumber; biztype 0 매입카드, 1 매출카드), as CreditCardTable.DataFind
     /// and the FindBoxes of the receipt/payment and card screens open it. The result row has nidx, name and code (the nidx, which a multi-select FindBox reads).
+    /// Hidden cards are left out unless Params asks for them (IncludeHidden, KeepNidx); they are marked in biztype_name and listed last.
     /// </summary>
     public class CreditCardFindWindow : CodeFindWindow
     {
@@ -27,28 +28,47 @@
         protected override string GetSqlSelect()
         {
             return "SELECT a.nidx, a.nidx AS code, a.name, a.cardnumber, a.biztype,"
-                + " CASE a.biztype WHEN 0 THEN '매입' WHEN 1 THEN '매출' ELSE '' END AS biztype_name,"
-                + " a.fee, a.setday, a.remarks"
+                + " CASE a.hidden WHEN 0 THEN " + GetBizTypeNameSql(string.Empty)
+                + " ELSE " + GetBizTypeNameSql("(숨김)") + " END AS biztype_name,"
+                + " a.fee, a.setday, a.remarks, a.hidden"
                 + " FROM credit_card AS a";
         }
 
-        /// <summary>숨김 제외; Ocode &gt; 0 이면 그 사업장의 카드; BUY/SALE 이면 그 구분의 카드 (BOTH 는 모두)</summary>
+        /// <summary>구분 이름의 SQL 식; _suffix 는 이름 뒤에 붙는 표시</summary>
+        private static string GetBizTypeNameSql(string _suffix)
+        {
+            return "CASE a.biztype"
+                + " WHEN 0 THEN '매입" + _suffix + "'"
+                + " WHEN 1 THEN '매출" + _suffix + "'"
+                + " ELSE '" + _suffix + "' END";
+        }
+
+        /// <summary>숨김 조건: IncludeHidden 이면 없음; KeepNidx &gt; 0 이면 그 카드는 숨김이어도 포함; 그 외에는 숨김 제외</summary>
+        private string GetHiddenWhere()
+        {
+            if (m_parms.IncludeHidden) return string.Empty;
+            if (m_parms.KeepNidx > 0) return " AND (a.hidden = 0 OR a.nidx = " + m_parms.KeepNidx + ")";
+            return " AND a.hidden = 0";
+        }
+
+        /// <summary>숨김 조건 (GetHiddenWhere); Ocode &gt; 0 이면 그 사업장의 카드; BUY/SALE 이면 그 구분의 카드 (BOTH 는 모두)</summary>
         protected override string GetSqlWhere()
         {
-            string where = " AND a.hidden = 0";
+            string where = GetHiddenWhere();
             if (m_parms.Ocode > 0) where += " AND a.ocode = " + m_parms.Ocode;
             if (m_parms.BizMode != BizMode.BOTH) where += " AND a.biztype = " + (int)m_parms.BizMode;
             return where;
         }
 
-        protected override string OrderBy { get { return "a.nidx"; } }
+        /// <summary>숨김 카드는 사용 중인 카드 뒤에</summary>
+        protected override string OrderBy { get { return "a.hidden, a.nidx"; } }
 
         protected override void AddColumns()
         {
             AddColumn("nidx", "코드", 60);
             AddColumn("name", "카드명", 160);
             AddColumn("cardnumber", "카드번호", 140);
-            AddColumn("biztype_name", "구분", 60);
+            AddColumn("biztype_name", "구분", 80);
             AddColumn("remarks", "비고", 160);
         }
 
@@ -65,12 +85,18 @@
             public int Ocode { get; set; }
             /// <summary>매입카드(BUY) / 매출카드(SALE) / 모두(BOTH)</summary>
             public BizMode BizMode { get; set; }
+            /// <summary>숨김 카드도 모두 검색 (기본 false = 숨김 제외)</summary>
+            public bool IncludeHidden { get; set; }
+            /// <summary>숨김이어도 검색에 남길 카드의 nidx (0 = 없음); 사업장과 구분 조건은 그대로 적용</summary>
+            public int KeepNidx { get; set; }
 
             public Params(string _findText = "")
                 : base(_findText)
             {
                 Ocode = 0;
                 BizMode = BizMode.BOTH;
+                IncludeHidden = false;
+                KeepNidx = 0;
             }
         }
     }
